All four matchmaking calls (findPlayer, findNewPlayer, getPlayer, initiateRevenge) return the same task type. A handler that is shared between them, or that receives a task some time after it was started, cannot tell which call produced it. The response alone does not say, and the method string is passed to the base class and not kept. Tasks should carry which matchmaking call they belong to, readable as `Call`, so shared handlers can branch on it. The method strings sent to the service must stay exactly as they are. Tasks built directly with the existing constructor must keep working.

Each of the four static entry points does the same work. It creates a MemoryStream, serializes the MatchMakingRequest with GameSerializer, copies the bytes out with ToArray, closes the stream, and builds a MatchMakingResponseTask with the service string "MatchMakingRpc" and one method string. The task hands those three values to TaskBase and keeps nothing of its own except the lazily parsed Result and the three typed events. The class's own doc comment says it plainly: one task type serves all four calls, so a handler cannot tell from the type which call produced it.

That gap matters because of how the events are shaped. Succeeded, Failed and Completed are all Action<MatchMakingResponseTask>. A natural pattern is one handler wired to whichever task a screen has in flight. For example, a search that may be a plain findPlayer, a findNewPlayer retry, or an initiateRevenge. When it fires, the handler has the task and a MatchMakingResponse and nothing else to go on. The caller could close over a local flag in a lambda per call. That pushes bookkeeping onto every caller and breaks as soon as a handler is shared. The call identity is known at the moment the task is built, so the task should carry it.

I want a small public enum nested in MatchMakingRpc with one member per call: FindPlayer, FindNewPlayer, GetPlayer, InitiateRevenge. It also needs a leading Unknown. The task gets a read-only `Call` property with a private setter. Unknown exists because the task's three-argument constructor is public and may be used directly, for instance by tests that build a task from a method string. Such a task has no tag, and I do not want to guess one. Parsing the method string back into an enum would silently mislabel anything built with a string I do not list, so I leave it Unknown and say so in the property's comment.

The second design question is how the tag and the method string relate. If I only added an enum argument to each of the four return lines, each method would hold two values that must agree: "findPlayer" and FindPlayer. A copy-paste slip would give a task that tells the handler one thing while the service ran another. I would rather derive the wire string from the tag in one place. A private methodNameFor switch maps each call to its string. A private send helper takes the call and the request, serializes exactly as the four bodies do today, and builds the task with both the derived method string and the call. Each public method then shrinks to one line that names its call. The four serialization bodies were identical, so folding them into send changes no behaviour; it is where the call tag now enters.

The method strings are protocol. The server routes on them, so the switch must return exactly "findPlayer", "findNewPlayer", "getPlayer" and "initiateRevenge", character for character, as the four return lines pass them today. The service string stays "MatchMakingRpc". Elsewhere in the program "MatchMakingRpc" is listed among the RPC service names, probably to check that each service is wired up, so keeping that literal matters too. The payload bytes do not change: the same GameSerializer, the same Serialize call, ToArray before Close.

For Unknown, methodNameFor has no string to return. It throws an ArgumentException naming the call. Send is private and only the four public methods call it, each with a real tag, so the throw cannot happen through the public surface today. It guards against a future entry point being added without a mapping. I call methodNameFor before creating the stream, so a bad tag fails before any serialization work.

Constructors: the existing three-argument constructor keeps its exact signature and now chains through a new four-argument one, passing Unknown. The four-argument constructor calls base with the same three values as before and then sets Call. There is a subtle ordering point. Call is assigned after TaskBase's constructor runs, so if TaskBase fired Success or Failure synchronously from its constructor, Call would still be Unknown at that moment. In practice no handler can be subscribed to Succeeded or Failed before the constructor returns, so the typed events could not observe the gap anyway. TaskBase probably defers sending until later, but that still has to be checked if anyone overrides hooks to read Call.

Examples make the difference concrete. Today, findPlayer(request) yields a task built with ("MatchMakingRpc", "findPlayer", bytes). A Succeeded handler gets the task and can read Result but has no way to learn it came from findPlayer. With the new lines, the same call yields a task built with the same three values, and task.Call is MatchMakingCall.FindPlayer. initiateRevenge(request) today and afterwards sends "initiateRevenge" with the same bytes; afterwards its task also reports Call == InitiateRevenge. Code that does new MatchMakingResponseTask("MatchMakingRpc", "getPlayer", bytes) directly compiles and behaves as before, and its Call reads Unknown.

The comments need mending where the change makes them false. The file header says only the method string differs between the four; now the tag differs too, and the string is derived from it. findPlayer's summary described the ToArray-then-wrap detail that now lives in send, so that text moves there. The "Identical to findPlayer except for the method string" summaries gain a mention of the tag. The task's summary, which says a handler cannot tell which call produced it, must now point to Call instead.

Nothing else moves. Result still parses ResultBytes once, with the cached flag set before Deserialize and the as-cast returning null on mismatch. I leave that exactly as it is, since it is not what this change is about. The event hooks are untouched. No public name is removed or renamed: findPlayer, findNewPlayer, getPlayer, initiateRevenge, MatchMakingResponseTask and its three-argument constructor all keep their signatures.

A test should pin down three things. First, each of the four static methods returns a task whose Call matches it; this catches a swapped tag. Second, the method string each sends is unchanged. If TaskBase exposes it, compare against the four literals; otherwise compare methodNameFor indirectly through the behaviour the existing tests already check. Third, a task built through the three-argument constructor reports Unknown. It is also worth checking that serializing the same request through findPlayer and through getPlayer gives byte-identical payloads, confirming the shared send path changed nothing on the wire.

@@ -1,7 +1,8 @@
 /*
  * Wraps four matchmaking calls that share one request type and one response type. Each static
  * method serializes a MatchMakingRequest with GameSerializer and returns a
- * MatchMakingResponseTask. Only the method string passed to TaskBase differs between the four. The
+ * MatchMakingResponseTask tagged with the MatchMakingCall that produced it. The method string
+ * passed to TaskBase is derived from that tag in one place, so the two cannot drift apart. The
  * task parses ResultBytes into a MatchMakingResponse once, on the first read of Result, and
  * forwards the base's Success, Failure and Completion hooks to typed events.
  */
@@ -17,67 +18,89 @@
 	}
 
 	/// <summary>
+	/// Identifies which of the four calls a MatchMakingResponseTask belongs to. Unknown marks a
+	/// task built directly through the untagged constructor.
+	/// </summary>
+	public enum MatchMakingCall {
+		Unknown,
+		FindPlayer,
+		FindNewPlayer,
+		GetPlayer,
+		InitiateRevenge
+	}
+
+	/// <summary>
+	/// Maps a call to the method string sent to the service. These strings are what the server
+	/// routes on and must not change.
+	/// </summary>
+	private static string methodNameFor ( MatchMakingRpc.MatchMakingCall call )
+	{
+		switch (call) {
+		case MatchMakingRpc.MatchMakingCall.FindPlayer: return "findPlayer";
+		case MatchMakingRpc.MatchMakingCall.FindNewPlayer: return "findNewPlayer";
+		case MatchMakingRpc.MatchMakingCall.GetPlayer: return "getPlayer";
+		case MatchMakingRpc.MatchMakingCall.InitiateRevenge: return "initiateRevenge";
+		default: throw new ArgumentException("No method string for matchmaking call " + call, "call");
+		}
+	}
+
+	/// <summary>
 	/// The bytes are copied out with ToArray before the stream is closed, then wrapped with the
-	/// service and method strings.
+	/// service string, the method string for the call, and the call itself.
 	/// </summary>
-	public static MatchMakingRpc.MatchMakingResponseTask findPlayer ( Protos.MatchMakingRequest request )
+	private static MatchMakingRpc.MatchMakingResponseTask send ( MatchMakingRpc.MatchMakingCall call, Protos.MatchMakingRequest request )
 	{
+		string methodName = methodNameFor(call);
 		MemoryStream stream = new MemoryStream();
 		GameSerializer serializer = new GameSerializer();
 		serializer.Serialize(stream, request);
 		byte[] serializedPayload = stream.ToArray();
 		stream.Close();
 		
-		return new MatchMakingRpc.MatchMakingResponseTask("MatchMakingRpc", "findPlayer", serializedPayload);
+		return new MatchMakingRpc.MatchMakingResponseTask("MatchMakingRpc", methodName, serializedPayload, call);
 	}
 
 	/// <summary>
-	/// Identical to findPlayer except for the method string.
+	/// Sent under the method string "findPlayer"; the task's Call is FindPlayer.
+	/// </summary>
+	public static MatchMakingRpc.MatchMakingResponseTask findPlayer ( Protos.MatchMakingRequest request )
+	{
+		return send(MatchMakingRpc.MatchMakingCall.FindPlayer, request);
+	}
+
+	/// <summary>
+	/// Identical to findPlayer except for the method string and the task's Call, FindNewPlayer.
 	/// </summary>
 	public static MatchMakingRpc.MatchMakingResponseTask findNewPlayer ( Protos.MatchMakingRequest request )
 	{
-		MemoryStream stream = new MemoryStream();
-		GameSerializer serializer = new GameSerializer();
-		serializer.Serialize(stream, request);
-		byte[] serializedPayload = stream.ToArray();
-		stream.Close();
-		
-		return new MatchMakingRpc.MatchMakingResponseTask("MatchMakingRpc", "findNewPlayer", serializedPayload);
+		return send(MatchMakingRpc.MatchMakingCall.FindNewPlayer, request);
 	}
 
 	/// <summary>
-	/// Same request and task types; only the method string changes.
+	/// Same request and task types; only the method string and the task's Call, GetPlayer, change.
 	/// </summary>
 	public static MatchMakingRpc.MatchMakingResponseTask getPlayer ( Protos.MatchMakingRequest request )
 	{
-		MemoryStream stream = new MemoryStream();
-		GameSerializer serializer = new GameSerializer();
-		serializer.Serialize(stream, request);
-		byte[] serializedPayload = stream.ToArray();
-		stream.Close();
-		
-		return new MatchMakingRpc.MatchMakingResponseTask("MatchMakingRpc", "getPlayer", serializedPayload);
+		return send(MatchMakingRpc.MatchMakingCall.GetPlayer, request);
 	}
 
 	/// <summary>
-	/// Same pattern, sent under the method string "initiateRevenge".
+	/// Same pattern, sent under the method string "initiateRevenge"; the task's Call is InitiateRevenge.
 	/// </summary>
 	public static MatchMakingRpc.MatchMakingResponseTask initiateRevenge ( Protos.MatchMakingRequest request )
 	{
-		MemoryStream stream = new MemoryStream();
-		GameSerializer serializer = new GameSerializer();
-		serializer.Serialize(stream, request);
-		byte[] serializedPayload = stream.ToArray();
-		stream.Close();
-		
-		return new MatchMakingRpc.MatchMakingResponseTask("MatchMakingRpc", "initiateRevenge", serializedPayload);
+		return send(MatchMakingRpc.MatchMakingCall.InitiateRevenge, request);
 	}
 
 	/// <summary>
-	/// One task type serves all four calls, so a handler cannot tell from the type which call
-	/// produced it.
+	/// One task type serves all four calls; a handler tells them apart through Call.
 	/// </summary>
 	public sealed class MatchMakingResponseTask : TaskBase {
+		/// <summary>
+		/// The call that produced this task. Unknown when the task was built with the untagged constructor.
+		/// </summary>
+		public MatchMakingRpc.MatchMakingCall Call { get; private set; }
+
 		private Protos.MatchMakingResponse result;
 		public Protos.MatchMakingResponse Result
 		{
@@ -96,7 +119,11 @@
 		}
 		private bool cached = false;
 		
-		public MatchMakingResponseTask ( string serviceName, string methodName, byte[] serializedPayload ) : base ( serviceName, methodName, serializedPayload) {}
+		public MatchMakingResponseTask ( string serviceName, string methodName, byte[] serializedPayload ) : this ( serviceName, methodName, serializedPayload, MatchMakingRpc.MatchMakingCall.Unknown) {}
+
+		public MatchMakingResponseTask ( string serviceName, string methodName, byte[] serializedPayload, MatchMakingRpc.MatchMakingCall call ) : base ( serviceName, methodName, serializedPayload) {
+			Call = call;
+		}
 
 		public event Action<MatchMakingRpc.MatchMakingResponseTask> Succeeded;
 		protected override void Success() {
